When a character sinks without being tapped, the game keeps listening for taps until the next one pops up. A tap on the sunken swiper or rabbit in that gap still counts, bounces it back up and schedules a second round alongside the pending one. Stopping the pending round also leaves listening scheduled, so taps can count with nothing shown. Taps should only count while a pop-up is live.

Each round is started by Start_Random, which invokes Random_Process and Set_eTouchListner with the same random delay. The state then stays at eTouchListner until TouchListener handles a hit on npc_swiper or npc_rabbit and sets eNothing. If nobody taps, Touch_Me_Please's sink tween calls ReSet_Item, and ReSet_Item calls Start_Random without touching the state. Listening is therefore still on for the whole gap before the next Random_Process. The character sits at y -0.75 then, and it is probably still raycastable unless some other collider is in front of it.

A tap in that gap is handled as a real round. Take an empty swiper that sinks untapped at about 2.0 s, with a next-round delay of 1.2 s. Today a tap on npc_swiper at 2.5 s runs Action_Fail(1). That bounces the swiper up to y 0.05, shows a fail dialog and schedules its own ReSet_Item about 2 s later. The Random_Process still fires at 3.2 s, so two chains of rounds now run side by side. With the fix, ReSet_Item first sets eNothing, so the tap at 2.5 s is ignored, and only the invoked Set_eTouchListner at 3.2 s turns listening back on. Set_eNothing has to come before Start_Random because isEnding sets eEnd when the pool is empty, and eEnd must not be overwritten. After a tapped round the state is already eNothing, so the extra call changes nothing there. For a kind 2 fail, ReSet_Item still shows the fail2 dialog and then schedules the next round as before.

I could filter hits in TouchListener against whichever character is currently up. But the state machine already expresses "not listening" as eNothing, and the round boundary in ReSet_Item is the single place every round ends. Switching listening off there is the smaller and more direct fix, and it matches what the TouchListener comment already promises: clicks are ignored until Start_Random's delayed Set_eTouchListner.

End_Random has the same gap in another form. It cancels only the pending Random_Process, so the paired Set_eTouchListner still fires later. Listening then turns on with no pop-up at all, and a tap on a hidden character would restart the round chain. I make End_Random cancel both invokes, in the same IsInvoking/CancelInvoke style, and correct its comment, which currently says the Set_eTouchListner invoke stays. The ReSet_Item comment also gains a sentence on the state reset.

A test should check three things. After ReSet_Item runs with a non-empty pool, the state is eNothing, with Random_Process and Set_eTouchListner both pending. After ReSet_Item runs with an empty pool, the state is eEnd. After Start_Random followed by End_Random, neither invoke is pending.

@@ -325,10 +325,13 @@
 	/// Ends a round. If now_item is still set, the swiper sank with its item untapped, so the item
 	/// is hidden and a kind 2 fail is shown; the item stays in the pool and can come up again.
 	/// After a catch, None_Item (about 1.3 s) clears now_item before the sink callback (about 2 s),
-	/// so no fail is shown.
+	/// so no fail is shown. Listening stops here and only resumes with the next pop-up, so a tap
+	/// between rounds can't start a second round chain.
 	/// </summary>
 	public virtual void ReSet_Item()
 	{
+		// Must run before Start_Random, whose isEnding may switch the state to eEnd.
+		this.Set_eNothing();
 		this.swiper_reset_animation();
 		if (this.now_item)
 		{
@@ -361,14 +364,18 @@
 	}
 
 	/// <summary>
-	/// Cancels a pending Random_Process only; the Set_eTouchListner invoke scheduled with it stays
-	/// in place.
+	/// Cancels a pending round: both the Random_Process and the Set_eTouchListner invoke scheduled
+	/// with it, so listening doesn't start without a pop-up.
 	/// </summary>
 	public virtual void End_Random()
 	{
 		if (this.IsInvoking("Random_Process"))
 		{
 			this.CancelInvoke("Random_Process");
+		}
+		if (this.IsInvoking("Set_eTouchListner"))
+		{
+			this.CancelInvoke("Set_eTouchListner");
 		}
 	}
 
